Sun facts misbehave when an event time falls outside the day. Adding the offset can push a sunrise, sunset or twilight time below zero or past a full day. A negative stored time makes the matching ...Time property throw, which breaks the form's time display. It also puts the graph's points out of range. Raw pairs whose end comes before their start, because they run across midnight, give negative daylight or twilight lengths, and DayLength then throws. Stored times should always name a time of day, and lengths should never be negative. Callers should also be able to tell when a span crosses midnight.

The constructor stores each event time as the raw value plus `offset`, with nothing around it. In the sun branch that is `this.sunRise = sunRise + offset` and `this.sunSet = sunSet + offset`. The twilight branch does the same for `civilTwilightStart` and `civilTwilightEnd`. The lengths come from the raw values: `this.daylightTicksInDay = sunSet - sunRise` and `civilTwilightEnd - civilTwilightStart - this.daylightTicksInDay`. A later check caps twilight at one day from above only. No floor stops either length from going negative, and nothing stops a stored time from leaving the range of one day.

That matters because every ...Time property is a bare `new DateTime(ticks)`, and a `DateTime` cannot be built from negative ticks. Take an offset of minus five hours and a raw sunrise of four hours. The stored sunrise becomes minus one hour, so `SunRiseTime` throws. The form calls `SunRiseTime.ToLongTimeString()` with no guard, so that one day breaks the display. The graph turns `SunRise` into a y coordinate as `top + height * (TICKS_IN_DAY - SunRise) / TICKS_IN_DAY`. A negative or over-long value lands above or below the plotting area.

The behaviour is also lopsided. A shifted time past one day still builds a `DateTime`, one on the second day of year one. `ToLongTimeString` then shows the wrapped clock time, so 25 hours already shows as 01:00:00. Only the negative side fails. Folding every stored time into the range from zero up to, but not including, `Constants.TICKS_IN_DAY` makes both sides act the same. It also keeps the form's output unchanged for the over-long case that works today.

The lengths have the matching problem. Suppose the calculator hands over a rise of 20 hours and a set of 8 hours, meaning the set is after midnight. Then `sunSet - sunRise` is minus 12 hours. `DayLength` does `new DateTime(this.daylightTicksInDay)` and throws. The graph, which uses `TICKS_IN_DAY - DaylightTicksInDay`, gets a value bigger than the whole day. Read as a span across midnight, that pair is 12 hours of daylight. The same reading applies to a twilight end that comes before its start.

I want two small private static helpers next to the properties. One folds a tick value into a single day using `%` and adds a day when the remainder is negative, so minus one hour becomes 23 hours and 26 hours becomes 2 hours. The other measures the forward span from start to end. When that span is negative it folds it with the first helper, so an end earlier than the start counts as lying after midnight. A span that is already positive is left alone, even when it is longer than a day. That keeps the existing cap doing the work for over-long twilight.

I considered clamping stored times to zero or to one day instead of wrapping. Clamping would keep the form from throwing, but it would show 00:00:00 for a sunrise that really is at 23:00 on the local clock, and the graph would pile such points on the edge. Wrapping keeps the time of day right, which is what both consumers use. I also considered guarding the ...Time properties one by one. That would leave the graph's long values out of range and fix only half the problem. Folding once in the constructor keeps every property consistent.

Once times are folded, a sunset can be stored earlier than its sunrise, for example rise 23 hours and set 13 hours. A caller that draws from rise to set needs to know the order has flipped. So I want two read-only flags. One is true when the sun rises and sets and the stored set is below the stored rise. The other does the same for civil twilight start and end. Both read only fields the constructor already fills. A default-constructed value reports false for both, because its `does...` flags are false.

Daylight also gets a cap at one day, placed right after the sun branch and before the twilight branch. With the forward-span helper, daylight cannot go negative. A positive raw span longer than a day is still possible, and daylight longer than the day it belongs to makes no sense. Putting the cap before the twilight branch matters: the first twilight branch computes `TICKS_IN_DAY - this.daylightTicksInDay`, and the third subtracts daylight from the civil span, so both should see the capped value.

For twilight, the existing one-day cap stays, and a floor at zero follows it. The third branch can still produce a negative number even when both spans are measured forward. That happens when the daylight span is longer than the civil span, which should not occur with sane input but costs nothing to rule out. The comment above the cap says it caps at one day for every branch. It becomes a statement that the length is kept within one day.

Here are some example values, with D standing for `Constants.TICKS_IN_DAY` as in the existing comments. With offset 0, rise D/4, set 3D/4, start D/5 and end 4D/5, nothing changes. The stored times are the same, daylight is D/2 and twilight is D/10, as those comments say. With the sun pair at rise 3D/4 and set D/4, daylight today is minus D/2. Under the new lines it is D/2, and `DoesDaylightCrossMidnight` is true. A civil pair with start 4D/5 and end D/5 now spans 2D/5 rather than minus 3D/5. I extend the in-code comments with these two examples so they stay true.

For the long-twilight case in the tests, the call is `new SunFact(day, 0, 0, 0, -2 * HOUR, 26 * HOUR)`. The sun pair is the zero sentinel, so daylight is 0. The civil span is a positive 28 hours, so it is not folded, and twilight is 28 hours capped to one day, the same as today. The stored start changes from minus two hours to 22 hours, and the stored end from 26 hours to 2 hours. That test probably checks only the twilight length. If it also asserts the raw start or end, it has to be updated to the folded values, because folding them is the point of the task. The other test, which expects `CivilTwilightStart` to be five hours on a normal day, is unaffected.

The sentinel checks still look at the raw inputs before any folding, so the both-zero and both-full-day branches behave as before. One edge: a rise of exactly D paired with a set of 0 is not a sentinel pair. It reaches the general branch and gives a span of minus D, which folds to zero. That is a reasonable reading of a degenerate input. The `TwilightTicksInDay` setter keeps storing its value as given, and its comment about skipping the constructor's cap stays true.

The comments need mending too. The file header says the stored times get the offset added and nothing more; it should say they are then folded into one day and that a reversed pair is read as crossing midnight. The field summary and the constructor summary get the same note. `DayLength`'s comment can now say the length always stays between zero and one day, so the `DateTime` can always be built. Short summaries on `SunRise` and `CivilTwilightStart` state the range, and a remark on `SunRiseTime` says it always falls on the first day of `DateTime`.

Tests should pin down several things. A negative shifted sunrise reads as the right clock time without throwing. A shifted time past one day folds to its remainder. A reversed sun pair gives a positive daylight length and sets the crossing flag. A reversed civil pair gives the forward span minus daylight. Twilight never drops below zero. The plain D/4 to 3D/4 day keeps its current values.

@@ -2,9 +2,12 @@
  * Holds one day's sun facts, built once from raw tick values and then read through properties. The
  * constructor treats a pair of values that are both Constants.TICKS_IN_DAY, or both zero, as a day
  * with no such event, and stores zero for those times. Daylight and twilight lengths come from the
- * unshifted inputs, while only the stored rise, set and twilight times get the offset added. Tick
- * properties return the stored longs, and the matching ...Time properties wrap the same longs in a
- * DateTime.
+ * unshifted inputs, while only the stored rise, set and twilight times get the offset added. Every
+ * stored time is then folded back into a single day, so it lies in [0, Constants.TICKS_IN_DAY)
+ * even when the offset or the raw value pushes it before midnight or past the next one. A pair whose
+ * end comes before its start is taken to run across midnight, so its length is still counted
+ * forward and never comes out negative. Tick properties return the stored longs, and the matching
+ * ...Time properties wrap the same longs in a DateTime.
  */
 using System;
 
@@ -13,8 +16,9 @@
     public struct SunFact
     {
         /// <summary>
-        /// The four event-time fields include the constructor's offset; the two ...TicksInDay
-        /// lengths do not.
+        /// The four event-time fields include the constructor's offset and are folded into one day,
+        /// so each lies in [0, Constants.TICKS_IN_DAY); the two ...TicksInDay lengths do not include
+        /// the offset and stay within [0, Constants.TICKS_IN_DAY].
         /// </summary>
         private long civilTwilightStart;
         private long civilTwilightEnd;
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// A default-constructed value leaves every field zero, so it reads as a day with no rise,
-        /// set or civil twilight.
+        /// set or civil twilight. Shifted times that fall outside the day are folded back into it,
+        /// and a rise or twilight start later than its matching set or end is read as a span that
+        /// crosses midnight.
         /// </summary>
         public SunFact(DateTime date, long offset, long sunRise, long sunSet,
             long civilTwilightStart, long civilTwilightEnd)
@@ -51,12 +57,18 @@
             }
             else
             {
-                this.sunRise = sunRise + offset;
-                this.sunSet = sunSet + offset;
+                this.sunRise = WrapIntoDay(sunRise + offset);
+                this.sunSet = WrapIntoDay(sunSet + offset);
                 this.doesSunRiseAndSet = true;
                 // Uses the raw values, so the offset cancels out. With D = TICKS_IN_DAY, sunRise
-                // D/4 and sunSet 3D/4 give D/2.
-                this.daylightTicksInDay = sunSet - sunRise;
+                // D/4 and sunSet 3D/4 give D/2. A set earlier than the rise, such as rise 3D/4 and
+                // set D/4, runs across midnight and also gives D/2.
+                this.daylightTicksInDay = SpanWithinDay(sunRise, sunSet);
+            }
+            // Daylight can never be longer than the day it belongs to.
+            if (this.daylightTicksInDay > Constants.TICKS_IN_DAY)
+            {
+                this.daylightTicksInDay = Constants.TICKS_IN_DAY;
             }
             // Process civil twilight start and end
             if (civilTwilightStart == Constants.TICKS_IN_DAY && civilTwilightEnd == Constants.TICKS_IN_DAY)
@@ -82,17 +94,23 @@
             }
             else
             {
-                this.civilTwilightStart = civilTwilightStart + offset;
-                this.civilTwilightEnd = civilTwilightEnd + offset;
+                this.civilTwilightStart = WrapIntoDay(civilTwilightStart + offset);
+                this.civilTwilightEnd = WrapIntoDay(civilTwilightEnd + offset);
                 this.doesCivilTwilightStartAndEnd = true;
                 // Twilight is the civil span minus daylight. Start D/5 and end 4D/5 span 3D/5, and
-                // with D/2 of daylight that leaves D/10.
-                this.twilightTicksInDay = civilTwilightEnd - civilTwilightStart - this.daylightTicksInDay;
-            }
-            // Caps the twilight length at one day for every branch above.
+                // with D/2 of daylight that leaves D/10. An end earlier than the start runs across
+                // midnight, so start 4D/5 and end D/5 span 2D/5 the same way.
+                this.twilightTicksInDay = SpanWithinDay(civilTwilightStart, civilTwilightEnd)
+                    - this.daylightTicksInDay;
+            }
+            // Keeps the twilight length within [0, TICKS_IN_DAY] for every branch above.
             if (this.twilightTicksInDay > Constants.TICKS_IN_DAY)
             {
                 this.twilightTicksInDay = Constants.TICKS_IN_DAY;
+            }
+            else if (this.twilightTicksInDay < 0)
+            {
+                this.twilightTicksInDay = 0;
             }
         }
 
@@ -124,10 +142,14 @@
         public DateTime DayLength
         {
             // The DateTime's Ticks equal the daylight length, so it carries a length rather than a
-            // moment.
+            // moment. The constructor keeps that length within [0, TICKS_IN_DAY], so the DateTime
+            // can always be built.
             get { return new DateTime(this.daylightTicksInDay); }
         }
 
+        /// <summary>
+        /// Shifted civil twilight start, folded into [0, Constants.TICKS_IN_DAY).
+        /// </summary>
         public long CivilTwilightStart
         {
             get { return this.civilTwilightStart; }
@@ -148,6 +170,9 @@
             get { return new DateTime(this.civilTwilightEnd); }
         }
 
+        /// <summary>
+        /// Shifted sunrise, folded into [0, Constants.TICKS_IN_DAY).
+        /// </summary>
         public long SunRise
         {
             get { return this.sunRise; }
@@ -155,6 +180,7 @@
 
         public DateTime SunRiseTime
         {
+            // The ticks lie within one day, so this always falls on DateTime's first day.
             get { return new DateTime(this.SunRise); }
         }
 
@@ -178,9 +204,55 @@
             get { return this.doesSunRiseAndSet; }
         }
 
+        /// <summary>
+        /// True when the sun rises and sets and the stored sunset comes before the stored sunrise,
+        /// meaning the daylight period runs across local midnight.
+        /// </summary>
+        public Boolean DoesDaylightCrossMidnight
+        {
+            get { return this.doesSunRiseAndSet && this.sunSet < this.sunRise; }
+        }
+
+        /// <summary>
+        /// True when civil twilight starts and ends and the stored end comes before the stored
+        /// start, meaning the civil twilight period runs across local midnight.
+        /// </summary>
+        public Boolean DoesCivilTwilightCrossMidnight
+        {
+            get { return this.doesCivilTwilightStartAndEnd && this.civilTwilightEnd < this.civilTwilightStart; }
+        }
+
         public int Year 
         {
             get { return this.Date.Year; }
+        }
+
+        /// <summary>
+        /// Folds a tick value into [0, Constants.TICKS_IN_DAY), so shifted times that land before
+        /// midnight or past the next one still name a time of day.
+        /// </summary>
+        private static long WrapIntoDay(long ticks)
+        {
+            long wrapped = ticks % Constants.TICKS_IN_DAY;
+            if (wrapped < 0)
+            {
+                wrapped += Constants.TICKS_IN_DAY;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Length from start to end, counted forward; an end earlier than the start is read as
+        /// lying after midnight, so the result is never negative.
+        /// </summary>
+        private static long SpanWithinDay(long start, long end)
+        {
+            long span = end - start;
+            if (span < 0)
+            {
+                span = WrapIntoDay(span);
+            }
+            return span;
         }
     }
 }
